ProgressBarHalfCircle only ever shows its percentage as a whole number. With a large allocation this misleads: 3 used of 1000 reads as 0%, and 997 of 1000 reads as 100% although some room is left. Pages should be able to ask for a finer figure through an optional `DecimalPlaces` parameter, from zero to two places, with values outside that range treated as the nearest allowed one. Trailing zeros need not be shown. The arc should keep following the whole percent, and pages that do not set the parameter must look exactly as they do now.

The percent comes from one expression, `Value`, which divides `UsedValue` by `AllocatedValue`, multiplies by 100 and passes the result to `Math.Round` with no digits argument. The render code hands that same `Value` to `AddContent` and follows it with a percent sign. The fraction is therefore gone before anything is drawn, and a page has no parameter with which to ask for it. For a coarse gauge that is fine, but for a large allocation the figure can claim that nothing is used, or that everything is used, when neither is true.

Two inputs show the effect. With 3 used of 1000 the ratio is 0.3 percent, and the present rounding gives 0, so the figure reads 0%. With 997 of 1000 the ratio is 99.7 percent, and the figure reads 100%. With `DecimalPlaces` set to 1, the same inputs read 0.3% and 99.7%. With the parameter left at 0, they still read 0% and 100%.

The obvious shortcut is to give the existing `Value` more digits, but `Value` also has to stay a whole number for the pNN class that selects the arc. A fractional percent there would produce a class such as p99.7, and the stylesheet probably has rules only for whole numbers. So I separate the two uses. `Percent` holds the unrounded ratio, `Value` remains the whole number for the class, and a new `DisplayValue` supplies the figure.

Both rounded values have to start from `Percent`, not from each other. If `Value` were taken from `DisplayValue`, the number would be rounded twice, and the arc could move merely because a page asked for a decimal. For example, 75.46 at one place becomes 75.5, and rounding that again gives 76, whereas rounding 75.46 directly gives 75. Starting from `Percent` keeps the arc independent of how the text is presented.

`Math.Round` throws an `ArgumentOutOfRangeException` for a negative digit count or one above 15, and an exception during rendering is a poor answer to a cosmetic setting. I clamp `DecimalPlaces` between 0 and `MaxDecimalPlaces`, which is 2. Two places are enough to tell apart values that round to the same whole percent in ordinary use, and a longer figure would probably crowd the space beneath the arc. The limit belongs in the parameter's documentation, because a page that passes 5 will silently get two places.

I considered a fixed format that always prints the requested number of digits, so that 75 would read 75.00. I prefer to keep passing a double to `AddContent`, as the code does today. The default path then keeps its present text conversion, including the decimal separator of the current culture, which now becomes visible for fractional values. The cost is that the figure's width varies, since 30 of 40 still reads 75% at two places. The comment beside the render call should say so.

The existing edge cases carry over because the condition on `AllocatedValue` moves unchanged into `Percent`. An allocation of zero or less still yields 0, and 50 of 40 still yields 125, because nothing caps the result. With the default of 0, `Math.Round` with zero digits gives the same number as the call without digits. The mail widget on the account home page opens this component, and it keeps its present figure without any change on its side.

A test should render 997 of 1000 with the default and expect 100, then with one place and expect 99.7, while the arc class is p100 both times. A second case should use 7546 of 10000 at one place and expect the figure 75.5 beside the class p75, which pins down the single rounding. Passing -1 and 5 should behave like 0 and 2 without throwing, and an allocation of zero should read 0 at every setting.

@@ -24,6 +24,11 @@
         /// by 130 viewBox; both paths use it so the progress path lies exactly over the background.
         /// </summary>
         private const string ArcPath = "M20 120 A100 100 0 0 1 220 120";
+        /// <summary>
+        /// The most decimal places the percent figure shows; a larger DecimalPlaces is treated as
+        /// this number.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
 
         #region Properties
 
@@ -36,14 +41,34 @@
         [Parameter]
         public double AllocatedValue { get; set; }
 
+        /// <summary>
+        /// How many decimal places the percent figure may show, from 0 to 2. Values outside that
+        /// range are treated as the nearest allowed one. The default of 0 shows a whole number.
+        /// The arc always follows the whole percent, whatever is set here.
+        /// </summary>
+        [Parameter]
+        public int DecimalPlaces { get; set; }
+
         [Parameter]
         public RenderFragment Description { get; set; }
 
         /// <summary>
-        /// The percent is rounded to a whole number, so used 30 of 40 gives 75. It is not capped,
-        /// so 50 of 40 gives 125, and an allocation of zero or less gives 0.
+        /// The unrounded percent, so used 30 of 40 gives 75 and 3 of 1000 gives 0.3. It is not
+        /// capped, so 50 of 40 gives 125, and an allocation of zero or less gives 0.
         /// </summary>
-        private double Value => AllocatedValue > 0 ? Math.Round(UsedValue / AllocatedValue * 100) : 0;
+        private double Percent => AllocatedValue > 0 ? UsedValue / AllocatedValue * 100 : 0;
+
+        /// <summary>
+        /// The percent as a whole number, used for the pNN class of the arc. It is rounded from
+        /// Percent and not from DisplayValue, because rounding twice could move the arc: 75.46
+        /// would become 75.5 and then 76.
+        /// </summary>
+        private double Value => Math.Round(Percent);
+
+        /// <summary>
+        /// The percent as written in the figure, rounded to DecimalPlaces.
+        /// </summary>
+        private double DisplayValue => Math.Round(Percent, Math.Clamp(DecimalPlaces, 0, MaxDecimalPlaces));
 
         /// <summary>
         /// A negative allocation maps to p100 so the arc appears full, even though Value is 0 in
@@ -90,9 +115,9 @@
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "quota__used");
                 builder.AddAttribute(22, CssScope);
-                // Value is a whole-number double, so it renders without decimals and is followed
-                // by a percent sign.
-                builder.AddContent(23, Value);
+                // DisplayValue is a double, so it renders without trailing zeros: 75 stays 75 at
+                // any number of decimal places. It is followed by a percent sign.
+                builder.AddContent(23, DisplayValue);
                 builder.AddContent(24, "%");
                 builder.CloseElement();
             }
